The position widget's view model keeps showing the last delta distance, angle and time after a source stops reporting position changes. Minutes-old figures then look exactly like ones that have just arrived. Operators doing quality control need to tell the two apart.

Please give the view something to bind to that says how long ago the deltas last changed, in whole seconds, with the usual "--" until the first change arrives. Also add a yes/no indication that the last change is older than the chart's buffer duration. The existing texts and the plotted points should stay as they are.

The delta texts are rewritten on every call to Update from whatever the source currently holds. DeltaDistance is converted to the configured unit and formatted, and DeltaAngle is turned into a display string. Neither assignment asks when the source last produced a new value. If the source goes quiet, each refresh reads the same numbers again and the operator sees a reading that looks perfectly healthy.

The chart gives an indirect hint, because the buffer is time-limited and its points receive a fade value, so old points presumably dim and then drop out. An empty chart is ambiguous, though: it can mean that no change has ever arrived, that the series is hidden, or that the source has fallen silent. The text beside it settles nothing. What is missing is a plain statement of how old the deltas are.

The right moment to measure from is already in this class. OnDeltaPositionChanged runs once per change and adds the point to the buffer, so it is the one place that knows a fresh delta has arrived. Restarting a clock there, straight after the point is added, ties the age to the same event that feeds the chart. The text and the plot then cannot disagree about what counts as a change.

I considered using the SystemTime that the handler already stamps on each point and subtracting it from the current time. That brings in questions I would rather avoid: which clock the stamp comes from, whether it is UTC, and what happens when recorded data is played back. The question here is how long this widget has gone without a change, so elapsed time since arrival is the direct answer. A Stopwatch gives that, is not disturbed by someone adjusting the computer's clock, and needs only System.Diagnostics.

The Stopwatch also saves me a separate flag. Until the first change it is not running, so IsRunning distinguishes "nothing yet" from "just now". UpdateDeltaAge returns early in that state, which leaves the text at the "--" set in the constructor and the stale indication at false. I think false is right there: nothing has arrived that could have grown old, and the dashes already tell the operator so.

For the threshold I reuse BufferDuration instead of inventing another number. The buffer duration is already the widget's idea of how long a point stays relevant, and once the last change is older than that, the chart should have nothing recent left to plot. Because the comparison reads the property on each refresh, a different duration takes effect at the next Update with no extra wiring. A separate setting would have to be kept in step with the buffer by hand, and I see no need for one yet.

Take a buffer duration of thirty seconds and a last change 12.7 seconds ago. Today Update rewrites the distance and angle and says nothing about those 12.7 seconds. With the new code DeltaAge reads "0:00:12" and IsDeltaStale is false. At 41.2 seconds the present output is still the same distance and angle, whereas the new values are "0:00:41" and true. At exactly thirty seconds the indication is still false, since the comparison is strictly greater than.

I floor the age to whole seconds before formatting. The "g" format prints fractional digits whenever there are any, so a raw elapsed time would show a flickering tail of digits nobody can read. Flooring has a second benefit: the DeltaAge setter returns early on an equal string, so several refreshes within one second raise a single notification. The stale comparison uses the unrounded age, so it does not lag behind by the dropped fraction.

Both new properties follow the get, compare, assign and notify shape of a bindable property, but their setters are private. The values are derived entirely from the clock, and an outside assignment would only be overwritten at the next refresh. A view can still bind to them one way. Whatever markup displays this view model will need such bindings before anything new appears on screen, and that is separate work.

One limit deserves to be stated: the clock knows only the changes this view model has itself received. If a source already holds deltas when the widget is built, the distance and angle may show real values while the age stays at "--" until the next change. That is honest, because the widget cannot say how old the earlier values are, and a comment in the method records it. The position tool keeps these view models in an observable collection and calls Cleanup on them. The constructor signature is not touched, so that code is unaffected.

I am less certain about threading. The change event may be raised on a different thread from the one that calls Update, and that still has to be checked. If so, the worst I expect from reading the Stopwatch during a restart is one wrong age that the next refresh corrects, which is acceptable for a display value and does not justify a lock. The handler's existing work on the buffer would face the same question anyway.

A test should first call Update with no change raised and expect "--" and false. After raising one change and updating again, it should find a time text in place of the dashes and still false. With a very short BufferDuration and a brief wait after the change, Update should turn the indication true, and a further change followed by an immediate Update under a long duration should bring it back to false. It is also worth pinning that the distance and angle texts are the same in the fresh and the stale case, since the indication is meant to accompany those figures and never to replace them.

@@ -2,11 +2,13 @@
  * Charts a geographic source's position changes as bearing and distance points, and shows its
  * latest latitude, longitude and deltas as text. The constructor builds a time-limited buffer and
  * a SeriesViewModel bound to it, then subscribes to DeltaPositionChanged, whose handler adds one
- * point per change. OnConfigChanged copies source settings onto the series and buffer, Update
- * refreshes the text fields and passes a fade value to every buffered point, and Cleanup removes
- * the delta subscription before the base removes its own.
+ * point per change and restarts the clock that tells how old the deltas are. OnConfigChanged
+ * copies source settings onto the series and buffer, Update refreshes the text fields and the age
+ * of the deltas and passes a fade value to every buffered point, and Cleanup removes the delta
+ * subscription before the base removes its own.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using ElleVo.Common.Charts.Behaviors;
 using ElleVo.Common.Charts.ViewModels;
@@ -28,6 +30,10 @@
         private string deltaDistance;
         private string deltaAngle;
         private string deltaTime;
+        // Restarted on every delta change; it is not running until the first one arrives.
+        private readonly Stopwatch deltaAgeStopwatch = new Stopwatch();
+        private string deltaAge;
+        private bool isDeltaStale;
 
         /// <summary>
         /// Static, so one format string is shared by every instance of this view model.
@@ -52,6 +58,8 @@
             deltaDistance = "--";
             deltaAngle = "--";
             deltaTime = "--";
+            // The age keeps "--" until the first delta change, however often Update runs.
+            deltaAge = "--";
             
             // Each point is plotted with its bearing in decimal degrees on a fixed 0 to 360 X axis
             // with 45-degree ticks, and its distance from 0 on the Y axis, read through the path
@@ -85,6 +93,9 @@
             // pairing the source's delta distance and delta angle at that moment.
             observationBuffer.AddItem(new DistanceAngleObservationEx(geographic2DObservationSource.CurrentObservation.SystemTime,
                 geographic2DObservationSource.DeltaDistance, geographic2DObservationSource.DeltaAngle));
+            // The age is measured from the arrival of the change, not from the observation's own
+            // time stamp, so it does not depend on the clock behind that stamp.
+            deltaAgeStopwatch.Restart();
         }
 
         public Geographic2DObservationSource Geographic2DObservationSource => geographic2DObservationSource;
@@ -149,6 +160,37 @@
                     return;
                 deltaTime = value;
                 NotifyOfPropertyChange(nameof(DeltaTime));
+            }
+        }
+
+        /// <summary>
+        /// Time since the deltas last changed, in whole seconds, or "--" before the first change.
+        /// </summary>
+        public string DeltaAge
+        {
+            get => deltaAge;
+            private set
+            {
+                if (deltaAge == value)
+                    return;
+                deltaAge = value;
+                NotifyOfPropertyChange(nameof(DeltaAge));
+            }
+        }
+
+        /// <summary>
+        /// True once the last delta change is older than the buffer duration; false before the
+        /// first change.
+        /// </summary>
+        public bool IsDeltaStale
+        {
+            get => isDeltaStale;
+            private set
+            {
+                if (isDeltaStale == value)
+                    return;
+                isDeltaStale = value;
+                NotifyOfPropertyChange(nameof(IsDeltaStale));
             }
         }
 
@@ -187,6 +229,7 @@
             // formatted with displayDistanceFormat.
             DeltaDistance = geographic2DObservationSource.DeltaDistance.ToUnitType(geographic2DObservationSource.LengthUnit).ToString(displayDistanceFormat);
             DeltaAngle = geographic2DObservationSource.DeltaAngle.ToDisplayAngleString();
+            UpdateDeltaAge();
 
             foreach (var item in observationBuffer.Items)
             {
@@ -195,6 +238,19 @@
                 item.UpdateOpacity(BufferDuration.TotalSeconds / 3);
             }
 
+        }
+
+        private void UpdateDeltaAge()
+        {
+            // Only changes received by this view model count, so deltas the source already held at
+            // construction have no known age.
+            if (!deltaAgeStopwatch.IsRunning)
+                return;
+
+            var age = deltaAgeStopwatch.Elapsed;
+            // Whole seconds keep the text readable and limit notifications to one per second.
+            DeltaAge = TimeSpan.FromSeconds(Math.Floor(age.TotalSeconds)).ToString("g");
+            IsDeltaStale = age > BufferDuration;
         }
 
         public override void Cleanup()
